Number labels count up in scaled game time, so a count freezes while the game is paused and drags in slow motion. Let individual labels opt in to counting in real time, for result or pause screens. Labels that don't opt in must behave as today.

The count advances only from FixedUpdate, which adds Time.fixedDeltaTime to timeInterval and takes a step once that reaches countTimeInterval. Unity schedules FixedUpdate by scaled time, so at a timeScale of 0 it is not called and the label stays on whatever it last showed. At 0.5 the calls come half as often in real time, so the count takes about twice as long. These counters feed the battle UI and the ranking board, where SetNumber starts a count and StopCounting finishes it. Those are the kinds of screen that could plausibly appear over a paused or slowed game.

Swapping the delta inside FixedUpdate would not help, because the method itself stops running during a pause. Update still runs every frame at timeScale 0, and here it is empty, so it is the natural place to drive a real-time count with Time.unscaledDeltaTime. I move the body of FixedUpdate into one shared method that takes the elapsed time, and a public ignoreTimeScale field decides which of the two callbacks calls it. That keeps a single copy of the stepping logic. Switching everything to unscaled time would be simpler, but it would change labels that are meant to slow down with the game, so the field defaults to false.

Take countTimeInterval at its default 0.05. With a fixed step of 0.02, three FixedUpdate calls bring timeInterval to 0.06 and trigger a step, both now and later with the option off. At timeScale 0 the present code adds nothing at all. With the option on and frames of 0.03 s, the second Update reaches 0.06 and steps, paused or not. The check is an if, so a call takes at most one step; after a long frame the count moves on by one step instead of leaping ahead.

Only one callback advances the count at any moment, so turning the option on mid-count carries on from the time already accumulated. The guard on countNumber and myLabel moves along with the shared body, so an idle or label-less counter still does nothing. The header comment names fixed time and FixedUpdate, so it has to change too. A test should pin down that a paused label with the option on reaches its target, that one with it off stays put, and that default timing at normal speed is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts the number in this object's UILabel toward a target, one step every countTimeInterval
- * seconds of fixed time. SetNumber and AddNumber choose the target, StartCountProcess sizes the
- * step, FixedUpdate advances and clamps the count, and StopCounting jumps straight to the target.
+ * seconds of fixed time, or of unscaled time when ignoreTimeScale is set. SetNumber and AddNumber
+ * choose the target, StartCountProcess sizes the step, AdvanceCount advances and clamps the count,
+ * and StopCounting jumps straight to the target.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public float stopTime;
 	public float countTimeInterval=0.05f;
 	public int countValueInterval=1;
+	// When set, the count runs in real time, so it goes on while Time.timeScale is 0.
+	public bool ignoreTimeScale=false;
 	
 	
 	
@@ -32,16 +35,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(ignoreTimeScale)
+			AdvanceCount(Time.unscaledDeltaTime);
 	}
 	
 	void FixedUpdate()
+	{
+		if(!ignoreTimeScale)
+			AdvanceCount(Time.fixedDeltaTime);
+	}
+	
+	void AdvanceCount(float deltaTime)
 	{
 		if(!countNumber||myLabel==null)
 			return;
 		
 		
-		timeInterval+=Time.fixedDeltaTime;
+		timeInterval+=deltaTime;
 
 		if(timeInterval>=countTimeInterval)
 		{
